Loading an element whose rn attribute is empty gives a different relative name depending on where dn stands in that element. If dn comes first, rn is worked out from it. If dn comes later, rn stays empty, or, on an object that already holds a dn, it is taken from the old one and then written out beside the new dn. Attribute order carries no meaning in XML, so it must not matter here. An empty rn should always end up matching the dn of the element just loaded. Non-empty and absent rn attributes should load as they do now.

LoadFromXml handles rn inside the switch that runs once per attribute. When the value is empty and dn is set, it strips everything up to the last slash outside square brackets and keeps the rest; otherwise it stores the value as read. The decision is made at the moment the reader reaches rn, so it uses whatever dn holds at that moment. The comment beside it admits as much: the derivation works only if dn came earlier in the element.

That assumption is the cause. Attribute order is not significant in XML, and a document with rn ahead of dn is just as valid as the reverse. Take a fresh object and an element with rn="" followed by dn="uni/fabric/blklist". Under the present lines dn is still unset when rn is read, so rn stays an empty string after loading. With the two attributes swapped, the same data gives blklist.

The second case is worse, because it produces a wrong value and not a missing one. Suppose the object already holds dn uni/fabric/old-a and loads an element with rn="" followed by dn="uni/fabric/new-b". The check sees the old dn and sets rn to old-a, and only then does dn become uni/fabric/new-b. WriteXml fills in rn only when it is empty, so it cannot repair this: it writes old-a next to a dn ending in new-b. In the fresh case WriteXml does hide the problem, since it derives the name itself, but anything reading rn between load and write still gets the empty string.

The remedy is to let the switch store the value and remember that it was empty, then derive rn after the loop, when dn has its final value for this element. Both examples then come out right: blklist in the first and new-b in the second. The step has to sit before the early return for empty elements, because an element without children needs its rn just as much as one with them.

I consider dropping the derivation from loading and relying on WriteXml alone, but that would take away the filled-in rn that callers get today when dn comes first. Reading dn ahead of the loop through the reader is another option, but it means looking the attribute up separately from the switch that already handles it. A local flag is smaller and leaves the switch in charge of reading attributes.

I also consider testing after the loop whether rn is empty, with no flag, which would fill it in when the attribute is absent too. That changes more than it should. An object loaded twice with only a dn would keep the name derived the first time, and WriteXml would then write it beside the second dn, whereas today the empty rn lets WriteXml work it out afresh. So the flag records only an rn attribute that was present and empty, and an absent one leaves the field alone.

The stripping expression already appears twice, once for loading and once for writing, and the two must agree. Since I am moving one of them anyway, I give both a single private helper and put the explanation of the bracket counting there. The expression itself is unchanged, so a/b[x/y] still gives b[x/y] and a/b[x/y]/c still gives c. A dn with no slash outside brackets does not match and comes back whole, as before. WriteXml keeps its own condition and writes the same text for the same field values.

Tests should load the same attributes in both orders and expect the same rn, on a fresh object and on one that already holds another dn. They should include a bracketed dn with rn first, a childless element, and an element with rn="" and no dn, where a fresh object must keep the empty string. A non-empty rn that differs from the end of dn should survive in either order, and an absent rn should leave the field untouched.

@@ -114,11 +114,9 @@
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0)
             {
-                // When rn is empty but dn is known, rn is derived from dn by removing everything
-                // up to the last slash that lies outside square brackets; the balancing group d
-                // counts open brackets. Example: dn a/b[x/y] gives b[x/y], and a/b[x/y]/c gives c.
-                w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? 
-                     Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn );
+                // When rn is empty but dn is known, rn is derived from dn.
+                w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ?
+                     RnFromDn(dn) : rn );
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4) != 0)
             {
@@ -145,8 +143,21 @@
               w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Derives an rn from a dn by removing everything up to the last slash that lies outside
+        /// square brackets; the balancing group d counts open brackets. Example: dn a/b[x/y] gives
+        /// b[x/y], and a/b[x/y]/c gives c. A dn without such a slash is returned whole.
+        /// </summary>
+        private static string RnFromDn(string fullDn)
+        {
+            return Regex.Replace(fullDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle=null)
         {
+            // Set when the element carries an rn attribute with no text. An absent rn leaves it
+            // false, and the rn field is then not touched.
+            Boolean rnIsBlank = false;
             // Read before the attribute loop, because after MoveToNextAttribute the reader sits on
             // an attribute rather than on the element.
             Boolean empty = r.IsEmptyElement;
@@ -182,10 +193,10 @@
                       ownerTag = r.Value;
                       break;
                     case "rn":
-                      // Deriving rn from dn works only if the dn attribute came earlier in the
-                      // element; otherwise dn is still unset here and the empty value is kept.
-                      rn = String.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? 
-                           Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                      // An empty rn is only noted here. The dn attribute may still follow in this
+                      // element, so deriving rn from it waits until the loop is over.
+                      rn = r.Value;
+                      rnIsBlank = String.IsNullOrEmpty(r.Value);
                       break;
                     case "status":
                       status = r.Value;
@@ -209,6 +220,12 @@
                     // entry for that name.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
             }
+            }
+            // All attributes have been read, so dn is final for this element and the result does
+            // not depend on whether dn stands before or after rn.
+            if (rnIsBlank && !String.IsNullOrEmpty(dn))
+            {
+                rn = RnFromDn(dn);
             }
             //Create child objects for the nodes
             if (empty)
